The recruitment cooldown labels are unreliable. After a new cooldown arrives, the label keeps its old text for a second and then shows a value that is already one second lower. A cooldown of zero or less never redraws the label, so a stale time stays on screen. Each tick waits for scaled game time and then some frame time on top, so a long cooldown falls behind the server. Hiding and re-showing the dialog freezes the timers. Both countdowns should follow real elapsed time, draw at once, stop cleanly at 00:00:00 and carry on after the dialog is shown again.

Today each cooldown lives only as three integers in a TimeData, m_SeniorTime or m_EliteTime. UpdateSeniorTime and UpdateEliteTime call ToParseTime to split a second count into hours, minutes and seconds. They stop the named coroutine and start it again. CountDownSenior and CountDownElite each wait one second with WaitForSeconds, take one second off the fields, borrowing from minutes and then hours, and call ShowTime. Then they start a fresh copy of themselves. When all three fields are zero they end.

Several faults follow from this. The first is the missing first draw. Nothing calls ShowTime from the Update methods, so the label changes only when the first tick finishes. UpdateSeniorTime(3600) leaves the old text up for a second and then shows 00:59:59, so 01:00:00 is never drawn. The doc comment on CountDownSenior even records this as the current behaviour.

The second fault is the zero case. When the parsed value is already zero, the restarted coroutine waits a second, finds nothing to borrow and stops without drawing. If the label showed 00:12:34 from an earlier countdown, UpdateSeniorTime(0) leaves 00:12:34 there. A negative count behaves the same way. ToParseTime turns -5 into 0 h, 0 m, -5 s. The countdown treats that as finished and again draws nothing. If anything did draw those fields, ShowTime would produce "0-5" for the seconds, because -5 is below 10 and gets a leading zero.

The third fault is drift. Every tick is a WaitForSeconds(1f), which runs on scaled time and resumes on the first frame after the second has passed. The next one-second wait starts from that late frame. The overshoot piles up over thousands of ticks, probably by a frame's worth each second, so an hour-long cooldown shown on screen ends noticeably after the server considers it over. A changed Time.timeScale would distort it further.

The fourth fault is hiding. Unity stops the coroutines of a component whose GameObject is deactivated. SetShow(true) reactivates m_MyObj when an existing instance is hidden, and that is probably the object the dialog runs on. But nothing restarts the countdowns, so the labels stay frozen. C2S_EnterEmployee is sent on every show, and its reply probably refreshes the times later. Until then the panel shows a dead clock.

All of these come from one design choice: the remaining time is something the coroutine decrements rather than something it derives. I want each cooldown to be kept as the real-time moment it ends, measured against Time.realtimeSinceStartup. That clock ignores time scale and frame timing. The displayed value is then the whole seconds left until that moment, rounded up. It can never drift, because every frame recomputes it from scratch. Resuming after a hide is trivial: recompute and restart.

One option the code itself suggests is to keep the decrementing coroutines and add a ShowTime call in the Update methods, plus a clamp. That fixes the first two faults but not drift or the frozen timers. Another option is to shorten the wait. That still accumulates error. The deadline approach fixes all four. It also lets me fold the two copied coroutines into one body that takes the timer type, and that is where most of the rewrite goes.

There are a few constraints. ReleaseAll stops the coroutines with StopCoroutine("CountDownSenior") and StopCoroutine("CountDownElite"), which only works for coroutines started by the same string. So I keep both names as the started methods and let each return the shared iterator for its type. Unity's string StartCoroutine invokes the method and runs whatever enumerator it returns, so stopping by name keeps working. I also keep the TimeData fields and update them through ToParseTime with ref on the field itself. TimeData might be a struct, which is what the ref parameter hints at. In that case passing a copy into a shared routine would silently lose the writes, so the shared code selects the field by type instead.

For the clock I store the end moments as doubles. If I added seconds to a float timestamp, the sum could round upward by a fraction of a millisecond. With rounding up to whole seconds, that could briefly display 01:00:01 for a 3600-second cooldown. In double precision, the sum of a float timestamp and an integer is exact. The remaining value is then never above the count that was passed in. Rounding uses System.Math.Ceiling, from the standard library and fully qualified, because the file has no using System. Negative remainders clamp to zero.

The new flow works like this. An Update method clamps its argument to zero or more and records the end moment. It then hands off to one restart routine, which computes the remaining seconds, writes them into the TimeData and draws them at once, and stops the named coroutine. It starts the coroutine again only if time is left and the game object is active in the hierarchy. That last check avoids Unity's complaint about starting a coroutine on an inactive object; the resume call covers that case instead. The coroutine yields each frame and redraws only when the whole-second count changes. It ends once it has drawn zero. A public method resumes both timers, and SetShow calls it right after it reactivates a hidden instance. UpdateCDTime is unchanged and still forwards to the two Update methods, so NetPlayer's calls keep their signatures and meaning. ShowTime now compares against two named type constants instead of the literals 1 and 2, with the same values and labels.

Two examples. With UpdateSeniorTime(3600), the old lines show nothing for a second and then 00:59:59. The new lines show 01:00:00 immediately and 00:59:59 once a full real second has passed, then continue. With UpdateEliteTime(-5) after an earlier countdown, the old lines never touch m_EliteTime's label. The new lines clamp to zero, draw 00:00:00 and start no coroutine. ToParseTime also clamps now, so no caller can produce a negative field, and I rewrite its doc comment to match.

Edge cases: a new Update while a countdown runs simply moves the end moment and restarts, so there is only ever one running copy per name. Resuming when no cooldown was ever received sees an end moment of zero and draws 00:00:00. That only happens on re-showing a dialog that was hidden, not on first creation. ReleaseAll still stops both by name, and its comment stays true. The class header comment describes the countdowns as ticking once per second, so I rewrite it for the deadline model and the resume on show.

A test should pin the immediate draw: after UpdateSeniorTime(3600) the m_Time label should read 01:00:00 in the same frame. Another check should confirm that a zero or negative count replaces an earlier label with 00:00:00. Hiding the dialog's object, waiting and showing it again through SetShow(true) should show a value lower by about the elapsed real time, not the frozen one. A short count such as 2 should reach 00:00:00 and stay there.

@@ -2,9 +2,10 @@
  * Drives the recruitment screen. Its buttons send recruit and exit requests or switch to other
  * dialogs, and its card methods write staff stats into one single-draw card and ten multi-draw
  * cards that InitCard builds once. SetShow keeps one instance in m_Instance and sends
- * C2S_EnterEmployee on each show. Two cooldowns are held as hour, minute and second fields in
- * TimeData. The Update methods parse a second count into these fields and restart a coroutine that
- * ticks once per second until zero, and ReleaseAll stops both coroutines.
+ * C2S_EnterEmployee on each show. Two cooldowns are kept as the real-time moment at which each one
+ * ends and shown as hour, minute and second fields in TimeData. The Update methods record that
+ * moment, draw the value at once and restart a coroutine that redraws whenever the whole seconds
+ * left change, until zero. Showing a hidden dialog again resumes both, and ReleaseAll stops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
     private List<CPersonItem> m_TenCardList = new List<CPersonItem>();
 
     /// <summary>
-    /// Filled by ToParseTime and counted down in place by the coroutines.
+    /// Filled by ToParseTime from the whole seconds still left, and redrawn by the coroutines
+    /// whenever that count changes.
     /// </summary>
     private TimeData m_SeniorTime = new TimeData();
     private TimeData m_EliteTime = new TimeData();
+
+    private const int TIME_TYPE_SENIOR = 1;	//资深倒计时
+    private const int TIME_TYPE_ELITE = 2;	//精英倒计时
+
+    /// <summary>
+    /// Moments, in Time.realtimeSinceStartup seconds, at which each cooldown reaches zero. The shown
+    /// value is always worked out from these, so frame timing, time scale and the dialog being
+    /// hidden do not make it drift. Kept as double so that adding whole seconds stays exact.
+    /// </summary>
+    private double m_SeniorEndTime = 0;
+    private double m_EliteEndTime = 0;
 
     public GameObject m_SeniorOneBtn;
     public GameObject m_SeniorTenBtn;
@@ -138,6 +151,8 @@
                 if (m_Instance.m_MyObj.activeSelf == false)
                 {
                     m_Instance.m_MyObj.SetActive(true);
+                    // Hiding stopped the countdowns; they pick up from the real time left.
+                    m_Instance.ResumeCountDown();
                 }
             }
         }
@@ -248,17 +263,46 @@
     //更新资深倒计时
     public void UpdateSeniorTime(int seconds)
     {
-        ToParseTime(seconds,ref m_SeniorTime);
-        // A running chain is stopped first, so only one ticks the TimeData.
-        StopCoroutine("CountDownSenior");
-        StartCoroutine("CountDownSenior");
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        m_SeniorEndTime = (double)Time.realtimeSinceStartup + seconds;
+        RestartCountDown(TIME_TYPE_SENIOR);
     }
     //更新精英倒计时
     public void UpdateEliteTime(int seconds)
     {
-        ToParseTime(seconds, ref m_EliteTime);
-        StopCoroutine("CountDownElite");
-        StartCoroutine("CountDownElite");
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        m_EliteEndTime = (double)Time.realtimeSinceStartup + seconds;
+        RestartCountDown(TIME_TYPE_ELITE);
+    }
+
+    //重新显示面板后恢复倒计时
+    public void ResumeCountDown()
+    {
+        RestartCountDown(TIME_TYPE_SENIOR);
+        RestartCountDown(TIME_TYPE_ELITE);
+    }
+
+    /// <summary>
+    /// Draws the time left at once, then stops the running countdown of that type and starts a new
+    /// one while time is left. An inactive dialog starts none; ResumeCountDown does so on show.
+    /// </summary>
+    void RestartCountDown(int type)
+    {
+        string routine = (type == TIME_TYPE_SENIOR) ? "CountDownSenior" : "CountDownElite";
+        int remain = RemainingSeconds(type);
+        ApplyRemaining(type, remain);
+        // A running countdown is stopped first, so only one ticks the TimeData.
+        StopCoroutine(routine);
+        if (remain > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(routine);
+        }
     }
 
     //显示时间格式
@@ -281,90 +325,92 @@
         }
 
         string str = hour + ":" + minute + ":" + second;
-        if (type == 1)
+        if (type == TIME_TYPE_SENIOR)
         {
             SetAttrVal("m_Time", "Text", str);
         }
-        else if (type == 2)
+        else if (type == TIME_TYPE_ELITE)
         {
             SetAttrVal("m_EliteTime", "Text", str);
         }
     }
 
     /// <summary>
-    /// Each run waits one second, takes a second off (borrowing from minutes, then hours), redraws
-    /// and starts a new run; at zero it simply ends. The parsed value is first shown one second
-    /// later and already one lower, e.g. 3600 first shows 00:59:59.
+    /// Started and stopped by name. Runs the shared countdown against m_SeniorEndTime and draws
+    /// with type 1. The value was already drawn when it started, e.g. 3600 shows 01:00:00 at once
+    /// and 00:59:59 one real second later.
     /// </summary>
     IEnumerator CountDownSenior()
     {
-        yield return new WaitForSeconds(1f);
-        if (m_SeniorTime.m_Second > 0)
-        {
-            m_SeniorTime.m_Second -= 1;
-            ShowTime(m_SeniorTime, 1);
-            StartCoroutine("CountDownSenior");
-        }
-        else if (m_SeniorTime.m_Minute > 0)
-        {
-            m_SeniorTime.m_Minute -= 1;
-            m_SeniorTime.m_Second = 59;
-            ShowTime(m_SeniorTime, 1);
-            StartCoroutine("CountDownSenior");
-        }
-        else if (m_SeniorTime.m_Hour > 0)
-        {
-            m_SeniorTime.m_Hour -= 1;
-            m_SeniorTime.m_Minute = 59;
-            m_SeniorTime.m_Second = 59;
-            ShowTime(m_SeniorTime, 1);
-            StartCoroutine("CountDownSenior");
-        }
-        else
-        {
-            StopCoroutine("CountDownSenior");
-        }
-    }
-
-    /// <summary>
-    /// Same steps as CountDownSenior, applied to m_EliteTime and drawn with type 2.
+        return CountDown(TIME_TYPE_SENIOR);
+    }
+
+    /// <summary>
+    /// Same as CountDownSenior, against m_EliteEndTime and drawn with type 2.
     /// </summary>
     IEnumerator CountDownElite()
     {
-        yield return new WaitForSeconds(1f);
-        if (m_EliteTime.m_Second > 0)
-        {
-            m_EliteTime.m_Second -= 1;
-            ShowTime(m_EliteTime, 2);
-            StartCoroutine("CountDownElite");
-        }
-        else if (m_EliteTime.m_Minute > 0)
-        {
-            m_EliteTime.m_Minute -= 1;
-            m_EliteTime.m_Second = 59;
-            ShowTime(m_EliteTime, 2);
-            StartCoroutine("CountDownElite");
-        }
-        else if (m_EliteTime.m_Hour > 0)
-        {
-            m_EliteTime.m_Hour -= 1;
-            m_EliteTime.m_Minute = 59;
-            m_EliteTime.m_Second = 59;
-            ShowTime(m_EliteTime, 2);
-            StartCoroutine("CountDownElite");
-        }
-        else
-        {
-            StopCoroutine("CountDownElite");
+        return CountDown(TIME_TYPE_ELITE);
+    }
+
+    /// <summary>
+    /// Checks every frame how many whole seconds are left and redraws only when that count
+    /// changes. It ends once zero has been drawn, so the label stays at 00:00:00.
+    /// </summary>
+    IEnumerator CountDown(int type)
+    {
+        int lastShown = RemainingSeconds(type);
+        while (lastShown > 0)
+        {
+            yield return null;
+            int remain = RemainingSeconds(type);
+            if (remain != lastShown)
+            {
+                lastShown = remain;
+                ApplyRemaining(type, remain);
+            }
+        }
+    }
+
+    //剩余秒数(向上取整,不小于0)
+    int RemainingSeconds(int type)
+    {
+        double endTime = (type == TIME_TYPE_SENIOR) ? m_SeniorEndTime : m_EliteEndTime;
+        double left = endTime - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
+    //按剩余秒数刷新倒计时数据与显示
+    void ApplyRemaining(int type, int seconds)
+    {
+        // The field is written through ref itself, so the update holds whether TimeData is a
+        // class or a struct.
+        if (type == TIME_TYPE_SENIOR)
+        {
+            ToParseTime(seconds, ref m_SeniorTime);
+            ShowTime(m_SeniorTime, type);
+        }
+        else if (type == TIME_TYPE_ELITE)
+        {
+            ToParseTime(seconds, ref m_EliteTime);
+            ShowTime(m_EliteTime, type);
         }
     }
 
     /// <summary>
     /// E.g. 3725 gives 1 h, 2 m, 5 s. Hours are not capped, so 90000 gives 25 h. A negative input
-    /// gives fields that the countdown treats as finished at once.
+    /// is taken as zero, so no field is ever negative.
     /// </summary>
     void ToParseTime(int seconds, ref TimeData timeData)
     {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         timeData.m_Hour = seconds / 3600;
         timeData.m_Minute = (seconds % 3600) / 60;
         timeData.m_Second = (seconds % 3600) % 60;
